The rule tests check a handful of sample points and leave most of the shipped level chain untested. Nothing shows that stepping through the levels with the next-level lookup visits every level once and in order, or that numbers, chapters and locks agree for every level. Chapter star totals are only checked for a single score in chapter 1. Nothing shows that starting a new player clears earlier scores. The tests should cover the whole chain end to end, every chapter's total, and a clean new player, so that a data or rule slip anywhere in the chain fails a test.

Today the rules tests pick a few sample points and assert them. The first test checks level 101's stars at 80, 50, 79 and 49, checks InkPercent at 0, 130 and int.MaxValue plus one point on level 102, and then checks IsLock at 101, 103 and 201. The level-id test checks GetLevelUIID for 101, 201, 203 and 999 only, GetChapterID for 103, 202 and 999, and NextLevelID for 101, 103, 202 and 203. The score test saves only to levels 101 and 102, restarts, and asserts GetChapterStar(1) is 3 and GetChapterStar(2) is 0.

These points are spread thinly. Level 102's UI number, 103's number and 202's number are never asserted. NextLevelID(102) and NextLevelID(201) are never asserted, so a chain that skipped a level inside a chapter would still pass. Chapter 2's star total is only asserted as 0, which any total that ignores chapter 2 would also give. NewPlayer is trusted to give a fresh save, and the existing asserts lean on that, but no test writes scores and then checks that NewPlayer discards them.

The biggest gap is the chain as a whole. I want one test that starts at 101 and walks an explicit order of 101, 102, 103, 201, 202, 203. For each level it asserts that Level(id) is not null, that GetLevelUIID gives its position plus one, that GetChapterID gives id / 100, and that NextLevelID gives the following entry, or the level itself for the last one. This ties the numbering, chapters and next links to one list, so a hole or a reordering in the data shows up at the exact level. The id / 100 rule follows the shape the existing asserts already show: 103 is in chapter 1 and 202 in chapter 2.

I use the same walk to check locks. The first test shows the rule through its samples. 102 is locked at 101, 201 is locked at 103, 101 is open at 201, and 103 is open at 103. A level is locked exactly when the unlocked id comes before it in the chain. So for every pair i, j in the order, IsLock(order[j]) on level order[i] should equal j < i. That covers all 36 combinations. For example, Level(103).IsLock(102) is true and Level(103).IsLock(103) is false. A hand-written list of 36 asserts would be unreadable, so a nested loop over the same array is the natural way. I keep the existing spot checks in the first test because they are the readable examples.

I considered computing the order from NextLevelID itself instead of writing it out. That would only test the chain against itself, and a chain that dropped 102 would still walk happily from 101 to 103. The explicit array is the specification and the lookups are checked against it.

The existing tests also get sharper edges. In the first test I add Ink2Star(0) == 3. Using no ink is the best case, and with thresholds of 50 and 80 any ink below 50 earns 3, as 49 already shows. For InkPercent on level 101, 20 used of a limit of 100 leaves 80/100 = 0.8, and exactly 100 used leaves 0/100 = 0. The exact limit is the boundary between "some share left" and the already-tested "beyond the limit gives 0", so it deserves its own assert. The 0.8 check uses the same four-digit precision as the existing 0.75 check, because 0.8 is not exact in float.

For IsLock in the first test I add the boundary pair at 102, where 102 is open and 103 is still locked, and the far end at 203, where 203 and 201 are open. In the level-id test I fill in GetLevelUIID for 102, 103 and 202 (2, 3 and 5) and NextLevelID for 102 and 201 (103 and 202). I also assert that GetChapter(1) and GetChapter(2) are not null next to the existing null for chapter 3, so the test pins the boundary of chapters that exist rather than only the one that does not.

In the score test I add a check right after the level-101 saves, before the restart. Level 103 must still be unentered and report int.MaxValue ink, so saving one level is shown not to leak into another while the store is live. Today that is only checked after the restart.

For chapter totals I add a separate test. It saves 60 on level 101, int.MaxValue on 102, 0 on 201 and int.MaxValue on 202. Level 101 at 60 lies between its thresholds of 50 and 80, and since 79 gives 2, 60 gives 2. The entered-but-lost 102 adds nothing, so GetChapterStar(1) must be 2. I do not know level 201's thresholds, so instead of guessing a number I assert that GetChapterStar(2) equals Level(201).Ink2Star(0). That pins "chapter 2 sums only its own levels" without inventing data. Then saving 40 on level 101 must raise chapter 1 to 3 and leave chapter 2 at the same value. That shows one chapter's improvement does not move the other's total.

The same test then calls NewPlayer again. Every one of 101, 102, 201 and 202 must be a first entry with int.MaxValue ink, dataStore.level must be back at 101, and both chapter totals must be 0. NewPlayer probably builds a fresh save, since every existing test relies on it for a known starting point. This makes that contract explicit, which matters because the score test's IsLevelFirstEnter(102) assert would otherwise depend on test order.

I deliberately do not ask for GetChapterStar of a chapter that does not exist. GetChapter(3) returns null, and whether the star total then gives 0 or throws is not something the present lines settle. I also do not assert whether saving a score moves dataStore.level forward. Nothing here shows that, and the new test only reads the level after NewPlayer.

The header comment and the class summary both describe what the tests cover, so they need updating. The header gains the end-to-end walk and the per-chapter totals. The summary names the walk with NextLevelID, the GetChapterStar checks and the NewPlayer reset. No existing assert is removed or loosened. Every new call is one the file already makes in the same way: Level, the LevelIDModel lookups, IsLock, Ink2Star, InkPercent, SaveScore, GetInkUsed, IsLevelFirstEnter, GetChapterStar and dataStore.level. No new imports are needed, since the loops and arrays are plain C#.

@@ -1,5 +1,6 @@
 // The rules the game rests on: a level's stars, ink and lock over the shipped data as the
-// program loads it, level ids across chapters, and the best score kept over a restart.
+// program loads it, level ids across chapters walked from first to last, the best score kept
+// per level over a restart, and each chapter's star total from its own levels alone.
 using Play;
 using Saga;
 using UnityEngine;
@@ -13,7 +14,9 @@
     /// Restart, with no clicks: Ink2Star and InkPercent on LevelData, IsLock against an unlocked
     /// level id, LevelIDModel's mapping of ids to numbers, chapters and next levels, and the best
     /// ink kept by starStore. Scores are written with SaveScore and read again after Restart to
-    /// show they persist.
+    /// show they persist; GetChapterStar is checked to count only a chapter's own levels, and
+    /// NewPlayer to start again from no scores. Every level id is also walked with NextLevelID
+    /// from the first to the last to check the chain, numbers, chapters and locks together.
     /// </summary>
     public class RulesTests
     {
@@ -36,11 +39,16 @@
             Assert.Equal(2, level.Ink2Star(50));
             Assert.Equal(2, level.Ink2Star(79));
             Assert.Equal(3, level.Ink2Star(49));
+            // No ink at all is the best a player can do and earns all 3.
+            Assert.Equal(3, level.Ink2Star(0));
 
             // InkPercent is the share of the limit left over: 30 used of level 102's limit of 120
             // leaves 90/120 = 0.75.
             Assert.Equal(0.75f, Level(102).InkPercent(30), 4);
             Assert.Equal(1f, level.InkPercent(0));
+            // 20 used of level 101's limit of 100 leaves 0.8, and using the whole limit leaves 0.
+            Assert.Equal(0.8f, level.InkPercent(20), 4);
+            Assert.Equal(0f, level.InkPercent(100));
             // Ink beyond the limit gives 0, never a negative share.
             Assert.Equal(0f, level.InkPercent(130));
             Assert.Equal(0f, level.InkPercent(int.MaxValue));
@@ -54,6 +62,12 @@
             Assert.False(Level(103).IsLock(103));
             Assert.True(Level(201).IsLock(103));
             Assert.False(level.IsLock(201));
+            // A level opens exactly when the unlocked id reaches its own: 102 is open at 102 while
+            // 103 is still locked there, and at the last level 203 every level is open.
+            Assert.False(Level(102).IsLock(102));
+            Assert.True(Level(103).IsLock(102));
+            Assert.False(Level(203).IsLock(203));
+            Assert.False(Level(201).IsLock(203));
             Assert.Null(Level(999));
         }
 
@@ -69,19 +83,50 @@
             Assert.Equal(1, ids.GetLevelUIID(101));
             Assert.Equal(4, ids.GetLevelUIID(201));
             Assert.Equal(6, ids.GetLevelUIID(203));
+            Assert.Equal(2, ids.GetLevelUIID(102));
+            Assert.Equal(3, ids.GetLevelUIID(103));
+            Assert.Equal(5, ids.GetLevelUIID(202));
             Assert.Equal(0, ids.GetLevelUIID(999));
 
             Assert.Equal(1, ids.GetChapterID(103));
             Assert.Equal(2, ids.GetChapterID(202));
             Assert.Equal(0, ids.GetChapterID(999));
             Assert.Null(ids.GetChapter(3));
+            Assert.NotNull(ids.GetChapter(1));
+            Assert.NotNull(ids.GetChapter(2));
 
             Assert.Equal(102, ids.NextLevelID(101));
+            Assert.Equal(103, ids.NextLevelID(102));
             // After a chapter's last level comes the first level of the next chapter.
             Assert.Equal(201, ids.NextLevelID(103));
+            Assert.Equal(202, ids.NextLevelID(201));
             Assert.Equal(203, ids.NextLevelID(202));
             // The last level's next is itself.
             Assert.Equal(203, ids.NextLevelID(203));
+        }
+
+        [Fact]
+        public void LevelIds_NextWalksEveryLevelOnceInOrderFromFirstToLast()
+        {
+            NewPlayer();
+            var ids = DataManager.Instance.levelIDModel;
+            int[] order = { 101, 102, 103, 201, 202, 203 };
+            for (int i = 0; i < order.Length; i++)
+            {
+                int id = order[i];
+                // Every level in the chain has data, numbers 1 to 6 in order and the chapter its
+                // hundreds give.
+                Assert.NotNull(Level(id));
+                Assert.Equal(i + 1, ids.GetLevelUIID(id));
+                Assert.Equal(id / 100, ids.GetChapterID(id));
+                // Next is the following level, and the last one's next is itself.
+                int next = i + 1 < order.Length ? order[i + 1] : id;
+                Assert.Equal(next, ids.NextLevelID(id));
+                // A level is open once the unlocked id reaches it and stays open at every later
+                // one, but is locked while the unlocked id is any level before it.
+                for (int j = 0; j < order.Length; j++)
+                    Assert.Equal(j < i, Level(id).IsLock(order[j]));
+            }
         }
 
         [Fact]
@@ -105,6 +150,9 @@
             store.SaveScore(101, 40);
             store.SaveScore(101, int.MaxValue);
             Assert.Equal(40, store.GetInkUsed(101));
+            // Saving level 101 touches no other level: 103 is still unentered with no ink.
+            Assert.True(store.IsLevelFirstEnter(103));
+            Assert.Equal(int.MaxValue, store.GetInkUsed(103));
 
             Restart();
             store = DataManager.Instance.starStore;
@@ -118,5 +166,39 @@
             Assert.Equal(3, DataManager.Instance.GetChapterStar(1));
             Assert.Equal(0, DataManager.Instance.GetChapterStar(2));
         }
+
+        [Fact]
+        public void Scores_ChapterStarsCountOnlyTheirOwnLevelsAndNewPlayerStartsClean()
+        {
+            NewPlayer();
+            var store = DataManager.Instance.starStore;
+            // 60 ink on level 101 lies between its thresholds of 50 and 80 and earns 2; 102 is
+            // entered but never won and adds nothing.
+            store.SaveScore(101, 60);
+            store.SaveScore(102, int.MaxValue);
+            store.SaveScore(201, 0);
+            store.SaveScore(202, int.MaxValue);
+            Assert.Equal(2, DataManager.Instance.GetChapterStar(1));
+            // Chapter 2 holds only what level 201's score earns, whatever its thresholds are.
+            Assert.Equal(Level(201).Ink2Star(0), DataManager.Instance.GetChapterStar(2));
+
+            // A better score in chapter 1 raises its total and leaves chapter 2's alone.
+            store.SaveScore(101, 40);
+            Assert.Equal(3, DataManager.Instance.GetChapterStar(1));
+            Assert.Equal(Level(201).Ink2Star(0), DataManager.Instance.GetChapterStar(2));
+
+            // NewPlayer drops every saved score: each level is unentered again and no chapter has
+            // a star.
+            NewPlayer();
+            store = DataManager.Instance.starStore;
+            Assert.Equal(101, DataManager.Instance.dataStore.level);
+            foreach (int id in new[] { 101, 102, 201, 202 })
+            {
+                Assert.True(store.IsLevelFirstEnter(id));
+                Assert.Equal(int.MaxValue, store.GetInkUsed(id));
+            }
+            Assert.Equal(0, DataManager.Instance.GetChapterStar(1));
+            Assert.Equal(0, DataManager.Instance.GetChapterStar(2));
+        }
     }
 }
